The scanner always probes every bus address from 0 to 254. That makes a scan slow when the modules are known to sit in a small block of addresses, and there is no way to check just one address. Users should be able to choose the first and last address to scan. The full range stays the default, and progress should count across the chosen range only.

Today the whole address loop is fixed. The counter is a byte running from 0 while it is below 255, so every address from 0 to 254 gets an identity request. A silent address costs a full read timeout, because each ExecuteCommand waits for a reply before the next address. At low speeds that adds up, even when the user knows the modules sit at, say, 1 to 10. Progress is also tied to the fixed range: it is computed as 100.0 / 255 * i, which only makes sense when the scan starts at 0 and covers 255 addresses.

I want two public properties on the base class, FirstAddress and LastAddress, defaulting to 0 and 254. The scanner view and both subclasses get them for free, and the defaults reproduce today's scan exactly. I keep them as plain auto-properties rather than saving them next to LastComPort and LastSpeed. Persisting them would need new entries in the settings class. A range is also more of a per-session choice than the port or speed. They are ints, not bytes, so that a text box can bind to them directly.

Validation happens once, where Scanning reads the values. A setter that silently changes the other bound is harder to reason about. Scanning takes a snapshot of both values, so changes made while the scan runs cannot move the bounds. The first address is clamped to 0..254. The last is clamped to at most 254 and at least the first address. An inverted range therefore scans just the first address instead of nothing, and out-of-range values cannot reach the frame. The upper limit stays at 254, as the current comment says.

The loop needs an inclusive upper bound now. A byte counter with <= 254 would still be fine, but I switch the counter to an int, address, and derive the byte i from it at the top of the body. Any inclusive bound then terminates, and the rest of the body keeps using i unchanged for the request, the transport settings and the hardware text. Progress becomes 100.0 / (lastAddress - firstAddress + 1) * (address - firstAddress). I update the comment for it and for the loop.

With the defaults, the divisor is 254 - 0 + 1 = 255 and the offset is the address itself. Address 127 still gives about 49.8 and address 254 about 99.6, the same as today. With a range of 1 to 247, address 124 gives 100 / 247 * 123 ≈ 49.8 and address 247 gives about 99.6, whereas today's formula would report 96.9 at that point. With FirstAddress 10 and LastAddress 3, only address 10 is probed, and progress reads 0 before the success state. Tests should check that the defaults probe 0..254 with unchanged progress values. They should also check that a narrowed range probes exactly its bounds inclusively, and that an inverted or oversized range is clamped as described.

@@ -92,6 +92,15 @@
                 Properties.Settings.Default.Save();
             }
         }
+        /// <summary>
+        /// First bus address to probe. Scanning clamps it to 0..254. It is not saved between runs.
+        /// </summary>
+        public int FirstAddress { get; set; } = 0;
+        /// <summary>
+        /// Last bus address to probe, inclusive. Scanning clamps it to at most 254 and at least
+        /// FirstAddress, so an inverted range probes only FirstAddress.
+        /// </summary>
+        public int LastAddress { get; set; } = 254;
         protected abstract string CommunicatorName { get; }
 
         public abstract string Name { get; }
@@ -145,10 +154,14 @@
                     callbackState.State = EScanState.IsError;
                     return;
                 }
-                // Probes addresses 0 to 254. With a byte counter, a bound of <= 255 would wrap
-                // back to 0 and never end.
-                for (byte i = 0; i < 255; ++i)
-                {
+                // The range is read once, so changes made during the scan do not move it.
+                var firstAddress = Math.Max(0, Math.Min(254, this.FirstAddress));
+                var lastAddress = Math.Max(firstAddress, Math.Min(254, this.LastAddress));
+                // Probes firstAddress to lastAddress inclusive (0 to 254 by default). The counter
+                // is an int, so an inclusive bound cannot wrap the way a byte counter would.
+                for (int address = firstAddress; address <= lastAddress; ++address)
+                {
+                    var i = (byte)address;
                     // Cancellation is checked only between addresses, so a request already sent
                     // finishes first.
                     if (callbackState.IsCancellationRequest)
@@ -199,9 +212,10 @@
                         }
                         callbackState.FoundModules.Add(new ScanResult(foundLayouts, hardware, transport));
                     }
-                    // Progress is taken after each address: i=127 gives about 49.8, and the last
-                    // address gives about 99.6. The success state that follows marks completion.
-                    callbackState.Progress = 100.0 / 255 * i;
+                    // Progress is taken after each address and counts across the chosen range:
+                    // over the default range i=127 gives about 49.8, and the last address gives
+                    // about 99.6. The success state that follows marks completion.
+                    callbackState.Progress = 100.0 / (lastAddress - firstAddress + 1) * (address - firstAddress);
                 }
                 callbackState.State = EScanState.IsSuccess;
             }
